The mobile statistics table always comes out at its full nine rows, whoever asks for it. On a phone screen that is a lot of height for one table, and four of the rows are secondary figures: the two averages and the two unique counts. We want a way to ask the mobile table for its headline rows only: total underwater time, deepest dive, longest dive, most visited location and most visited site, in their present order. It must be off unless requested, so existing screens keep the nine rows they show now.

The mobile factory has one job: decide which rows the table has and in what order. Today it makes that decision once for everybody. CreateDefaultRows takes only a CategoryModel and adds every AggregateModel to defaultRowModels unconditionally, so the header comment can state flatly that there are nine rows. A screen that wants a shorter table has no way to say so, and would have to pick rows out of the finished list by display name or index. That is fragile, because both belong to this class.

Looking at the rows, they fall naturally into two kinds. Total Underwater Time, Deepest Dive, Longest Dive, Most Visited Location and Most Visited Site each answer a question a diver asks first. Average Max Depth, Average Dive Time, Unique Locations and Unique Sites add detail to a property that already has a headline row. So the short table can drop those four without losing any subject: MaxDepth, DiveLength, Location and Site are all still represented.

I want the choice to be a boolean property on the factory, HeadlineRowsOnly. A parameter on CreateDefaultRows would be more explicit, but the method most likely fulfils IStatisticRowsFactory, and changing its signature would pull the interface and the desktop counterpart into a question that only concerns mobile. A constructor argument is the other candidate. The class has no need of one now, and if something creates the factory through a container, an extra constructor could confuse it. A property leaves plain construction exactly as it is, and its default of false is the present behaviour.

Inside the method I prefer to put the condition around each optional row. The tempting shortcut is to skip any model whose AggregateFunctionName is Average or CountDistinct, since that happens to match today's four rows. But it would make the function name carry a second meaning: someone who later adds an important row using Average would see it vanish from the short table for no visible reason. A condition beside the row says directly that this row is optional. It costs a few more lines, which I accept in a method that is already a literal list of rows.

Order needs care because the optional rows are not together. Average Max Depth sits between Deepest Dive and Longest Dive, Average Dive Time comes before the location rows, and Unique Locations separates the two most-visited rows. Gathering the four under a single condition would be tidier, but it would move them in the full table, and the header comment says that the order here is the order of the returned list. So each one stays where it is with its own condition, and the surviving five keep their relative order.

Take a log with a single dive of 40 minutes to 18 metres. Going by the function names, the present table gives 40 for total time, 18 for deepest, 18 for average max depth, 40 for longest and 40 for average dive time, then the location and a count of 1, the site and a count of 1. With HeadlineRowsOnly left at false that is still the result, all nine rows. With it set to true the list is total time 40, deepest 18, longest 40, the location and the site: five rows, and the repeated averages and the counts of 1 are gone.

The property is read each time CreateDefaultRows runs, and the list of models is local to the call, so flipping it between calls takes effect on the next one and leaves no residue. The consequence is that two screens sharing one factory instance would share the setting too; a screen that wants the short table should probably own its instance. Code that holds the factory only as IStatisticRowsFactory cannot set the property and simply keeps the full table. I also have to check that no mobile layout assumes a fixed count of nine before any screen turns this on.

Two comments would stop being true. The header says nine rows without qualification, so it has to mention the option and the resulting five. The note above Deepest Dive promises a later row that applies Average to the same property, which does not hold for the short table, so it needs the exception spelled out.

A test should pin down the display names in sequence for both settings, not merely the counts. With the property untouched, the nine names come in today's order; with it true, exactly the five headline names, in order. A third case that sets it to true, builds, sets it back to false and builds again should return all nine, which proves that nothing is carried over between calls.

@@ -1,6 +1,7 @@
 /*
  * Builds the mobile statistics table. It follows the same path as the desktop row set, but with
- * nine rows and no "Total Dives" count. Each AggregateModel becomes one StatisticRowModel via
+ * nine rows and no "Total Dives" count. HeadlineRowsOnly leaves out the average and unique count
+ * rows, which makes five. Each AggregateModel becomes one StatisticRowModel via
  * StatisticsRowModelFactory, with one cell per category column. The row order here is the order of
  * the returned list.
  */
@@ -10,6 +11,10 @@
 {
     public class MobileStatisticRowsFactory : IStatisticRowsFactory
     {
+        // When true, the average and unique count rows are left out to give a shorter table. The
+        // remaining rows keep their order. Read on every call to CreateDefaultRows.
+        public bool HeadlineRowsOnly { get; set; }
+
         public List<StatisticRowModel> CreateDefaultRows(CategoryModel categoryModel)
         {
             var defaultRowModels = new List<AggregateModel>();
@@ -20,27 +25,33 @@
                 DisplayName = "Total Underwater Time"
             });
             // Depths are converted to Settings.LengthUnit before Max. A later row applies Average
-            // to the same property.
+            // to the same property, unless HeadlineRowsOnly is set.
             defaultRowModels.Add(new AggregateModel
             {
                 PropertyType = "Numeric", PropertyName = "MaxDepth", AggregateFunctionName = "Max",
                 DisplayName = "Deepest Dive"
             });
-            defaultRowModels.Add(new AggregateModel
+            if (!HeadlineRowsOnly)
             {
-                PropertyType = "Numeric", PropertyName = "MaxDepth", AggregateFunctionName = "Average",
-                DisplayName = "Average Max Depth"
-            });
+                defaultRowModels.Add(new AggregateModel
+                {
+                    PropertyType = "Numeric", PropertyName = "MaxDepth", AggregateFunctionName = "Average",
+                    DisplayName = "Average Max Depth"
+                });
+            }
             defaultRowModels.Add(new AggregateModel
             {
                 PropertyType = "Numeric", PropertyName = "DiveLength", AggregateFunctionName = "Max",
                 DisplayName = "Longest Dive"
             });
-            defaultRowModels.Add(new AggregateModel
+            if (!HeadlineRowsOnly)
             {
-                PropertyType = "Numeric", PropertyName = "DiveLength", AggregateFunctionName = "Average",
-                DisplayName = "Average Dive Time"
-            });
+                defaultRowModels.Add(new AggregateModel
+                {
+                    PropertyType = "Numeric", PropertyName = "DiveLength", AggregateFunctionName = "Average",
+                    DisplayName = "Average Dive Time"
+                });
+            }
             // Location and Site are each read from DiveLogDetails as strings, and the result is
             // wrapped in the value colour.
             defaultRowModels.Add(new AggregateModel
@@ -48,21 +59,27 @@
                 PropertyType = "String", PropertyName = "Location", AggregateFunctionName = "StringMode",
                 DisplayName = "Most Visited Location"
             });
-            defaultRowModels.Add(new AggregateModel
+            if (!HeadlineRowsOnly)
             {
-                PropertyType = "String", PropertyName = "Location", AggregateFunctionName = "CountDistinct",
-                DisplayName = "Unique Locations"
-            });
+                defaultRowModels.Add(new AggregateModel
+                {
+                    PropertyType = "String", PropertyName = "Location", AggregateFunctionName = "CountDistinct",
+                    DisplayName = "Unique Locations"
+                });
+            }
             defaultRowModels.Add(new AggregateModel
             {
                 PropertyType = "String", PropertyName = "Site", AggregateFunctionName = "StringMode",
                 DisplayName = "Most Visited Site"
             });
-            defaultRowModels.Add(new AggregateModel
+            if (!HeadlineRowsOnly)
             {
-                PropertyType = "String", PropertyName = "Site", AggregateFunctionName = "CountDistinct",
-                DisplayName = "Unique Sites"
-            });
+                defaultRowModels.Add(new AggregateModel
+                {
+                    PropertyType = "String", PropertyName = "Site", AggregateFunctionName = "CountDistinct",
+                    DisplayName = "Unique Sites"
+                });
+            }
 
             var statisticRowModels = new List<StatisticRowModel>();
 
